The image/text proportions of XCustomButton2 only work when the image sits left or right of the text. With the image above or below, the two rows are always split evenly, and SetImageTextSizeRatios does nothing. A tall button with a small icon on top therefore gives half its height to the icon, which squeezes the auto-sized text. Stacked buttons need a way to set how the height is shared between the image row and the text row. Existing buttons must keep today's even split unless a caller asks for something else.

LayoutButtonContent handles four placements once both text and an image (a bitmap or a draw method) are present. For Left and Right it calls SetColumnWidths with arrays built from _imageSizeRatio and _textSizeRatio. Left uses { 0.5F, _imageSizeRatio, _textSizeRatio, 1F } and Right uses { 0.0F, _textSizeRatio, _imageSizeRatio, 0 }. Those two fields are set by SetImageTextSizeRatios, so a caller can already decide how the width is divided. Top and Bottom both call SetRowHeights(new float[] { 1F, 1F }) and place the image and text views in rows 0 and 1. Nothing a caller can set reaches those two numbers.

The cause is simply that the vertical branches were written with a fixed array, and the only proportion setting the class offers is column based. Some callers in the program probably do use stacked placement: one header view sets ImagePosition from a parameter on buttons whose fonts it deliberately shrinks. For such a button the icon row always takes exactly half the height, and the text view has to fit into the other half. The text view is AutoSize with AutoSizeMinFontSize and AutoSizeMaxFontSize bound from the button, so it has to shrink its font within those bounds to fit the half it is given.

One option the code seems to suggest is to reuse _imageSizeRatio and _textSizeRatio for the rows as well. I reject it for two reasons. First, _imageSizeRatio defaults to -1F, which the field comment defines as "no ratio" for the image column. In that case the image view gets a MinimumContentWidth of ImageSize.Width instead. That meaning is tied to width, and I have nothing in this class that would give the image row a comparable minimum height. Second, callers that already call SetImageTextSizeRatios, such as a seating button with (20f, 40f) or a screen button factory with (35, 40), would suddenly have their Top or Bottom layouts change if anyone used those placements. The task explicitly wants today's results kept.

So I add a separate pair of row ratios, _imageRowRatio and _textRowRatio, both defaulting to 1F. With the defaults, Top and Bottom produce exactly the { 1F, 1F } they produce now. A new public method, SetImageTextRowRatios(float imageSize, float textSize), mirrors the existing SetImageTextSizeRatios. It stores both values and calls LayoutButtonContent once, so changing both ratios costs a single rebuild. I also add read-only ImageRowRatio and TextRowRatio properties so that subclasses and callers can read back what is in effect.

I do not make these store-backed properties bound to LayoutButtonContent like ImagePosition. Setting both through bindings would rebuild the layout twice, and the existing column ratios are plain fields changed through a method. Following the neighbour keeps the two features symmetrical for whoever reads the class.

The vertical placement logic moves into a private ArrangeStacked(bool imageOnTop), which the Top and Bottom branches call. The helper builds the height array in the same order as the views. With the image on top it is { _imageRowRatio, _textRowRatio }, with image in row 0 and text in row 1. With the image at the bottom it is { _textRowRatio, _imageRowRatio }, with text in row 0 and image in row 1. The ratios therefore follow their views: the "image" ratio always sizes the image row, whichever end it is on. The helper calls SetRowHeights before SetCellView, as the present branches do, so the order of calls into the table stays the same.

Validation is stricter than in SetImageTextSizeRatios on purpose. For columns, -1 has a defined meaning, but for rows I have no evidence that SetRowHeights treats a negative or zero value sensibly. I therefore reject any ratio that is not a finite number greater than zero with an ArgumentOutOfRangeException naming the offending parameter. A private static CheckRowRatio does that check. Both values are checked before either field changes, so a bad call leaves the button exactly as it was. NaN needs explicit handling because NaN <= 0F is false, which is why the check tests float.IsNaN and float.IsInfinity first.

Here is a worked example. A button with text "Run", a bitmap, and ImagePosition Top currently gets row heights { 1, 1 }: the icon row and the text row each get half the height. After SetImageTextRowRatios(1F, 3F), the same button gets { 1, 3 }, so the icon row takes a quarter of the height and the text three quarters. With ImagePosition Bottom, the same call gives { 3, 1 }: text first with three parts, image second with one part. A button that never calls the method keeps { 1, 1 } for both Top and Bottom, as today.

The Left and Right branches stay untouched, and their SetColumnWidths arrays are unaffected by the new fields. When only text or only an image is shown, the code takes the single-cell branches, which never look at any ratio. The new method can be called before or after ImagePosition is set. Because every relayout reads the fields afresh, a button that switches from Left to Top at runtime through the ImagePosition binding picks up the stored row ratios at that moment.

Several comments need to match the new behaviour. The summary on SetImageTextSizeRatios says the column widths apply when both image and text are shown. That is now incomplete, because they apply only to side-by-side placements, so I narrow it to Left and Right and point to the row ratios. The comment above LayoutButtonContent mentions row and column proportions in general, and I make it say where each comes from. The class summary gains a sentence describing both kinds of ratio, since that is the first place someone looks to learn how to size a stacked button.

Nothing changes in the image view preparation. MinimumContentWidth still depends only on _imageSizeRatio == -1F, and MaximumImageSize still caps the image by ImageSize. In a stacked layout a small image row does not crop the bitmap. The image view draws into whatever height the row gives it, within its MaximumImageSize and Padding, so the picture probably scales down rather than overflowing. I keep the row ratio purely as a share of the height.

A test should pin down four behaviours. A default Top button and a default Bottom button end up with row heights { 1, 1 }, as before. After SetImageTextRowRatios(1, 3), Top yields { 1, 3 } with the image view in row 0, and Bottom yields { 3, 1 } with the image view in row 1. Calling the method with 0, a negative number, NaN or infinity for either argument throws ArgumentOutOfRangeException, and ImageRowRatio and TextRowRatio keep their previous values. Finally, SetImageTextSizeRatios still changes only the Left and Right column arrays and leaves a Top button's rows alone.

For callers, the only visible difference is the new method and the two read-only properties. Every existing construction path, every property setter used elsewhere in the program, and the SetImageTextSizeRatios calls keep compiling and producing the same layout.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Button that lays out an optional text view and an optional image view in table cells, placed
-	/// according to ImagePosition.
+	/// according to ImagePosition. Side-by-side placements share the width through
+	/// SetImageTextSizeRatios; stacked placements share the height through SetImageTextRowRatios.
 	/// </summary>
 	public class XCustomButton2 : XCustomButtonContainer
 	{
@@ -142,13 +143,54 @@
 
 		/// <summary>
 		/// Changing the ratios rebuilds the layout immediately; the new column widths apply only
-		/// when both image and text are shown.
+		/// when both image and text are shown side by side, that is with ImagePosition Left or
+		/// Right. Stacked placements take their row heights from SetImageTextRowRatios instead.
 		/// </summary>
 		public void SetImageTextSizeRatios(float imageSize, float textSize)
 		{
 			_imageSizeRatio = imageSize;
 			_textSizeRatio = textSize;
 			LayoutButtonContent();
+		}
+
+		/// <summary>
+		/// Share of the height for the image row and the text row when the image is stacked above
+		/// or below the text. Both default to 1, which splits the height evenly.
+		/// </summary>
+		private float _imageRowRatio = 1F;
+		private float _textRowRatio = 1F;
+
+		public float ImageRowRatio
+		{
+			get { return _imageRowRatio; }
+		}
+		public float TextRowRatio
+		{
+			get { return _textRowRatio; }
+		}
+
+		/// <summary>
+		/// Sets how the height is shared between the image row and the text row when ImagePosition
+		/// is Top or Bottom, and rebuilds the layout immediately. Each ratio stays with its own
+		/// view whichever one comes first. The ratios have no effect on side-by-side placements or
+		/// when only the image or only the text is shown. Both values must be finite and greater
+		/// than zero; otherwise nothing changes and ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void SetImageTextRowRatios(float imageSize, float textSize)
+		{
+			CheckRowRatio(imageSize, nameof(imageSize));
+			CheckRowRatio(textSize, nameof(textSize));
+
+			_imageRowRatio = imageSize;
+			_textRowRatio = textSize;
+			LayoutButtonContent();
+		}
+
+		private static void CheckRowRatio(float ratio, string paramName)
+		{
+			if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0F)
+				throw new ArgumentOutOfRangeException(paramName, ratio,
+					"A row ratio must be a finite number greater than zero.");
 		}
 
 		protected override void OnEnabledChanged()
@@ -170,7 +212,8 @@
 
 		// Custom layout routine implementing the button's specialized layout logic.
 		// The layout depends on whether image, text, or both are defined.
-		// Sets up row and column proportions and assigns the image and text views in the correct cells.
+		// Sets up column proportions from the size ratios (Left, Right) or row proportions from the
+		// row ratios (Top, Bottom) and assigns the image and text views in the correct cells.
 		protected override void LayoutButtonContent()
 		{
 			SuspendLayout();
@@ -227,9 +270,7 @@
 				}
 				else if (ImagePosition == XLib.Drawing.XDirection4Way.Top)
 				{
-					SetRowHeights(new float[] { 1F, 1F });
-					SetCellView(0, 0, _imgView);
-					SetCellView(1, 0, _txtView);
+					ArrangeStacked(true);
 				}
 				else if (ImagePosition == XLib.Drawing.XDirection4Way.Right)
 				{
@@ -240,9 +281,7 @@
 				}
 				else if (ImagePosition == XLib.Drawing.XDirection4Way.Bottom)
 				{
-					SetRowHeights(new float[] { 1F, 1F });
-					SetCellView(0, 0, _txtView);
-					SetCellView(1, 0, _imgView);
+					ArrangeStacked(false);
 				}
 			}
 			else if (hasText)
@@ -256,6 +295,27 @@
 			}
 
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Places the image and text views in two rows. The height array follows the order of the
+		/// views, so the image row always gets _imageRowRatio and the text row _textRowRatio,
+		/// whether the image is on top or at the bottom.
+		/// </summary>
+		private void ArrangeStacked(bool imageOnTop)
+		{
+			if (imageOnTop)
+			{
+				SetRowHeights(new float[] { _imageRowRatio, _textRowRatio });
+				SetCellView(0, 0, _imgView);
+				SetCellView(1, 0, _txtView);
+			}
+			else
+			{
+				SetRowHeights(new float[] { _textRowRatio, _imageRowRatio });
+				SetCellView(0, 0, _txtView);
+				SetCellView(1, 0, _imgView);
+			}
 		}
 
 		private void CreateImageView()
